The download flag and the audit thread count are each guarded by a semaphore that a reset swaps for a new one. A thread holding the old semaphore then releases the wrong one, which can raise SemaphoreFullException. The download flag also fails with a null reference if it is touched before its first reset, and two threads using the count first can wipe each other's value. Make both values safe to use and reset from any thread at any time, with no set-up call. A reset may now wait up to 1000 ms and throw the existing timeout EPlexException.

Two pieces of shared state sit behind single-slot semaphores here: DownloadInProgress behind SemDownloadInProgress, and AuditThreadCount behind SemLockCommThreadControl. Each accessor waits up to 1000 ms, copies or writes the value, releases, and throws EPlexException if the wait fails. That part is sound as long as the semaphore stays the same object from the wait to the release.

It does not stay the same object. ResetDownloadInProgress assigns a fresh Semaphore to the field, and so does ResetThreadCounter. The accessors read the static field twice, once for WaitOne and once for Release, so a reset landing between the two makes them wait on one semaphore and release another. The lock is only a lock while nobody resets it, and a reset is the moment at which another thread may well be looking.

Take the download flag with thread A inside the getter. A has waited on the first semaphore, whose count goes from 1 to 0. Thread B calls ResetDownloadInProgress, which stores a second semaphore at 0 and releases it to 1. A then calls Release through the field and hits the second semaphore, already at its maximum of 1, and gets a SemaphoreFullException from what looks like a plain property read. If A's release falls between B's construction and B's own Release, the exception surfaces in the reset instead.

There is also the start-up problem. SemDownloadInProgress is declared without a value, and DownloadInProgress uses it with no null check, so the first read before any reset is a NullReferenceException. The comment on the reset documents that as a rule callers must follow. Since the flag itself is initialised to false, there is a perfectly good answer to give at that point, and the ordering rule only exists because of how the semaphore is created.

AuditThreadCount avoids the null reference by creating its semaphore lazily, but the check is not protected by anything. The audit screen assigns 1 to the count, so suppose that assignment is the first use and another thread reads the count at the same time. Both see null and both call ResetThreadCounter. If the reader's reset runs after the writer has stored 1, the count goes back to 0 and the write is lost without any error. The swapped-semaphore failure applies here too, because each of the two calls installs its own semaphore.

All of this has one cause: the lifetime of the lock is tied to the lifetime of the value. The remedy I want is to separate them. Both semaphores become readonly fields built with count 1 and maximum 1 when the class is initialised, and a reset becomes an ordinary guarded write of false or 0. The runtime runs the type initialiser once and makes other threads wait for it, so the first-use race disappears without a further lock, and readonly means the compiler rejects any later attempt to swap a semaphore.

I consider copying the field into a local in each accessor, so that the wait and the release at least hit the same object. That stops the SemaphoreFullException, but a reset would still hand out a second free slot while the first is held, so two threads could be inside the guarded section together. It also leaves the null reference and the lost first write as they are. Another option is to put a lock around the lazy creation, which means guarding the guard. Neither is as simple as never replacing the object.

Moving to a Monitor or to Interlocked is tempting for a bool and an int. I stay with the semaphores because the timeout and its EPlexException are behaviour that callers can already meet, and the message texts "SemDownloadInProgress timeout" and "SemLockCommThreadControl timeout" should stay what they are. Keeping the same primitive also keeps the meaning of the 1000 ms wait the same for every access.

Permanent semaphores bring one obligation. Today a slot that is never given back is repaired, by accident, at the next reset, because the reset installs a new semaphore. Once the object is permanent, a lost slot would make every later access time out. So the release belongs in a finally block, which covers a thread being interrupted between taking the slot and returning it. The guarded work is a single field read or write, so the more likely interruption is a thread abort; whether the program aborts its worker threads still has to be checked, but the finally costs nothing either way.

The wait itself must stay outside the try. If it sat inside, a timed-out wait would run the finally and release a slot that another thread owns, and that would bring back the same kind of fault. I put the wait and the throw into one small private helper, EnterGuard, which takes the semaphore and the message. It returns only when the slot is held, so each accessor reads as enter, try, use, release, and the four copies of the if and else around the throw collapse into one place. The 1000 moves to a named constant next to the semaphores.

Running the earlier examples through the new code: A holds the only semaphore at 0, B's reset calls the DownloadInProgress setter and waits, A releases to 1, B takes the slot, writes false and releases to 1. Nobody sees an exception. A first read of DownloadInProgress with no reset returns false. A first assignment of 1 to AuditThreadCount racing with a first read leaves 1 in place, and the reader gets 0 or 1 depending on who enters first, which are the only two honest answers.

The visible cost falls on the resets. ResetDownloadInProgress and ResetThreadCounter currently install a free semaphore and go on, whatever state the old one is in; under the new code they queue like any other writer and can throw the timeout EPlexException. Since the slot is held only for one field access, a wait of 1000 ms should not occur in practice, but the possibility is real and I state it in the comments on both methods. Their signatures stay, and calling them at start-up remains harmless because they write the values the fields already start with.

There is one thing I leave alone deliberately. Each get and each set is guarded separately, so a caller that reads AuditThreadCount, adds one and assigns the result still has a gap between the two steps. Closing that needs a combined operation and changes at the call sites, which is a different piece of work from making the guard itself reliable. The comments that describe the old arrangement do have to follow, though: the file header, the note on m_DownloadInProgress and the remarks on both resets would all be false otherwise.

A test should pin down three things. Reading DownloadInProgress without any prior reset gives false, provided that no other test in the same process has set it. Setting DownloadInProgress to true or AuditThreadCount to 3 and then calling the matching reset gives false and 0. Finally, several threads that read and write both values while another calls the two resets in a loop should finish with no SemaphoreFullException and no timeout, and a later read should still succeed, which shows that no slot has leaked.

@@ -3,8 +3,8 @@
  * file-dialog filter strings, layout and protocol constants, session flags, the current data sets
  * and the logged-in user. Two values are guarded by single-slot semaphores: the download flag and
  * the audit thread count. Each access to them waits up to 1000 ms and throws EPlexException on
- * timeout. ResetDownloadInProgress has to run before DownloadInProgress is used, while
- * AuditThreadCount creates its semaphore itself. AppHeader, DefaultManualTransferPath and DataPath
+ * timeout. Both semaphores are created when the class is initialized and are never replaced, so
+ * neither value needs a reset before its first use. AppHeader, DefaultManualTransferPath and DataPath
  * branch on SystemType, and DataSettingsFile is built from DataPath when the class is initialized.
  */
 using System;
@@ -116,8 +116,12 @@
 		public static Semaphore SvrUploadSem;
 
 		public static Semaphore SemRequest;
-		private static Semaphore SemDownloadInProgress;
-		private static Semaphore SemLockCommThreadControl;
+		// These two are never replaced: a thread has to release the same semaphore it waited on, so
+		// a reset writes the guarded value and leaves the semaphore alone.
+		private static readonly Semaphore SemDownloadInProgress = new Semaphore(1, 1);
+		private static readonly Semaphore SemLockCommThreadControl = new Semaphore(1, 1);
+		// longest wait for either of them, in ms
+		private const int GuardTimeout = 1000;
 		public static Semaphore SemSaveUserOnFile;
 		public static Semaphore SemSaveDoorHeaderOnFile;
 		public static Semaphore SemSaveDoorListOnFile;
@@ -136,8 +140,7 @@
         public static bool bErrorRaised = false;
         
         /// <summary>
-        /// Written directly only by ResetDownloadInProgress; every other access goes through
-        /// DownloadInProgress while holding SemDownloadInProgress.
+        /// Accessed only through DownloadInProgress, under SemDownloadInProgress.
         /// </summary>
         private static bool m_DownloadInProgress = false;
 
@@ -239,58 +242,64 @@
 		}
 
 		/// <summary>
-		/// Replaces the semaphore with a new one at count 1: it is created at 0 and then released
-		/// once, so the next access can take it at once. This must run before DownloadInProgress is
-		/// first read or set, because that property uses the field without a null check.
+		/// Takes the single slot of the given semaphore, or throws if it stays taken for longer
+		/// than GuardTimeout. Call it before the try block whose finally releases the slot, so that
+		/// a failed wait does not release a slot held by another thread.
+		/// </summary>
+		private static void EnterGuard(Semaphore guard, string timeoutMessage)
+		{
+			if (!guard.WaitOne(GuardTimeout, false))
+			{
+				throw new EPlexException(timeoutMessage);
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag back to false. Like any other write this waits for the semaphore and can
+		/// throw EPlexException on timeout. The flag also starts as false, so no call is needed
+		/// before DownloadInProgress is first used.
 		/// </summary>
 		public static void ResetDownloadInProgress()
 		{
-			m_DownloadInProgress = false;
-			SemDownloadInProgress = new Semaphore(0, 1);
-			SemDownloadInProgress.Release();
+			DownloadInProgress = false;
 		}
 
 		public static bool DownloadInProgress
 		{
 			get
 			{
-				// With a maximum count of 1 the semaphore acts as a lock: the value is copied
-				// while it is held and returned after release. If another thread holds it for more
-				// than 1000 ms, the wait fails and the getter throws rather than returning.
-				if (SemDownloadInProgress.WaitOne(1000, false))
-				{
-					bool bDLip = m_DownloadInProgress;
+				// With a maximum count of 1 the semaphore acts as a lock. The finally block matters
+				// because the semaphore is never replaced: a lost slot would block every later access.
+				EnterGuard(SemDownloadInProgress, "SemDownloadInProgress timeout");
+				try
+				{
+					return m_DownloadInProgress;
+				}
+				finally
+				{
 					SemDownloadInProgress.Release();
-					return (bDLip);
-				}
-				else
-				{
-					throw new EPlexException("SemDownloadInProgress timeout");
 				}
 			}
 			set
 			{
-				if (SemDownloadInProgress.WaitOne(1000, false))
+				EnterGuard(SemDownloadInProgress, "SemDownloadInProgress timeout");
+				try
 				{
 					m_DownloadInProgress = value;
+				}
+				finally
+				{
 					SemDownloadInProgress.Release();
 				}
-				else
-				{
-					throw new EPlexException("SemDownloadInProgress timeout");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Order matters here. The new semaphore starts at 0, so Release must come before the
-		/// AuditThreadCount setter, which waits on it. Reversed, the setter would time out after
-		/// 1000 ms and throw.
+			}
+		}
+
+		/// <summary>
+		/// Sets the count back to 0, which is also its starting value. Like any other write this
+		/// waits for the semaphore and can throw EPlexException on timeout.
 		/// </summary>
 		public static void ResetThreadCounter()
 		{
-			SemLockCommThreadControl = new Semaphore(0, 1);
-			SemLockCommThreadControl.Release();
 			AuditThreadCount = 0;
 		}
 
@@ -298,41 +307,26 @@
 		{
 			get
 			{
-				// The semaphore is created on first use, by the getter or the setter.
-				if (SemLockCommThreadControl == null)
-				{
-					// ResetThreadCounter creates the semaphore before it calls the setter, so the
-					// setter's own null check finds it set and does not recurse. The counter is
-					// also zeroed on this first use.
-					ResetThreadCounter();
-				}
-
-				if (SemLockCommThreadControl.WaitOne(1000, false))
-				{
-					int i = m_AuditThreadCount;
+				EnterGuard(SemLockCommThreadControl, "SemLockCommThreadControl timeout");
+				try
+				{
+					return m_AuditThreadCount;
+				}
+				finally
+				{
 					SemLockCommThreadControl.Release();
-					return (i);
-				}
-				else
-				{
-					throw new EPlexException("SemLockCommThreadControl timeout");
 				}
 			}
 			set
 			{
-				if (SemLockCommThreadControl == null)
-				{
-					ResetThreadCounter();
-				}
-
-				if (SemLockCommThreadControl.WaitOne(1000, false))
+				EnterGuard(SemLockCommThreadControl, "SemLockCommThreadControl timeout");
+				try
 				{
 					m_AuditThreadCount = value;
+				}
+				finally
+				{
 					SemLockCommThreadControl.Release();
-				}
-				else
-				{
-					throw new EPlexException("SemLockCommThreadControl timeout");
 				}
 			}
 		}
